The task listings that pair each definition with its newest status can only be narrowed by task class. A caller that cares about the tasks of one associated object has to take the whole class and sift it afterwards. With paging that goes wrong: pages come back short or empty, and the total counts tasks of other objects.

Let callers ask for both status listings, paged and unpaged, for a single associated object, with page contents and total reflecting only that object. Listings requested by class alone must keep their current rows, order and totals.

Both ListWithStatus methods get their rows from FetchTasksWithStatus, and that helper knows only one restriction, the task class. It joins each definition of the class to the status that no other status of the same task started after, and keeps definitions without any status through DefaultIfEmpty. Nothing in that path looks at which object a definition belongs to, so a caller interested in one object receives rows for every object in the class.

For the unpaged listing this is merely wasteful, since the caller can filter the returned list. For the paged one it cannot be repaired from outside. totalItems is a Count over all joined rows of the class, and Skip and Take cut the page from that same set. Any filtering after the call works on a page that has already lost rows, against a total that describes something else. The restriction therefore has to sit in the query, before both the count and the paging.

Take a class with three definitions, each with one status in the same state: Alpha and Gamma belong to object 7, Beta to object 9. With RequestedPage 1 and ItemsPerPage 2, the present method reports totalItems 3 and returns Alpha and Beta. A caller that wants object 7 is left with Alpha alone and believes there is a second page. With the restriction in the query, the same page for object 7 reports 2 and returns Alpha and Gamma. Asking for object 9 gives a total of 1 and just Beta.

The natural place is FetchTasksWithStatus, because both listings, and both the count and the page of the paged one, already go through it. I build the set of definitions first, by class and then by object when one is given, and let the join start from that set. Filtering the joined result through TaskDefinition would probably give the same rows, but restricting definitions ahead of the join keeps the condition next to the class condition it resembles. The join itself stays as it is. Its comment explains that the SQLite provider cannot translate a per-task subquery taking the first row, so I have no wish to reshape that part.

I make the object id an int? where null means no restriction. That lets the class-only listings pass null and share one body with the new variants, so sort order and counting cannot drift apart. When the id is null the second Where is never applied, and the query is the class condition followed by the same join as today. An id of 0 is not null, so it is treated as a real object id and filters accordingly.

The existing signatures have to survive exactly. The class probably satisfies them through an interface, and an extra optional parameter on a public method would no longer match an interface member declared without it. So I add overloads beside them and let the old ones forward. There is no ambiguity: the paged variants differ in argument count, as do the unpaged ones. The service code fetches the concrete PATaskRepository from the factory, so code of that kind can reach the new overloads directly. Whether the interface should also declare them is a separate decision for its own file.

Some behaviour carries over on purpose. A definition that never ran still yields one row with a null TaskStatus when its object matches. Two statuses sharing the latest timestamp still give their task two rows and still add to totalItems, so an object with one such definition reports 2. The paged listing keeps sorting state ascending and the unpaged one descending, each then by name. I leave these alone because the request is about which definitions take part, not about how they are paired or ordered.

A test should seed one class with definitions for two objects, plus a definition of another class sharing an object id, and check that the paged listing returns only matching rows with a matching total, including a second page. It should cover a definition without a status, and an object with no definitions, which should give an empty list and a total of 0. It should also compare the class-only calls with calls passing null, so that rows and order agree. Running this against SQLite matters, since the translation of the join is the delicate part.

@@ -32,16 +32,25 @@
         /// Pairs each definition of the class with its newest status (null when it never ran), as a
         /// left join on the status no other of the task's statuses started after: the SQLite
         /// provider cannot translate a per-task subquery that takes the first row (an OUTER APPLY).
-        /// </summary>
-        private IQueryable<PATaskDefinitionWithStatus> FetchTasksWithStatus(PATaskClass taskClass)
-        {
+        /// A non-null associatedObjectId keeps only the definitions of that object.
+        /// </summary>
+        private IQueryable<PATaskDefinitionWithStatus> FetchTasksWithStatus(PATaskClass taskClass, int? associatedObjectId)
+        {
+            var tasks =
+                from task in contextProvider.PAContext.PATaskDefinitions
+                where task.TaskClass == taskClass
+                select task;
+
+            // Narrowed before the join, so counts and pages built on the result see only these tasks.
+            if (associatedObjectId != null)
+                tasks = tasks.Where(task => task.AssociatedObjectId == associatedObjectId);
+
             // Example: a task with statuses started at 09:00 and 10:00 keeps only the 10:00 row,
             // because a later status exists for the 09:00 one. A task with no status still gives
             // one row with a null TaskStatus. Two statuses sharing the latest timestamp both
             // survive and give the task two rows.
             return
-                from task in contextProvider.PAContext.PATaskDefinitions
-                where task.TaskClass == taskClass
+                from task in tasks
                 from taskStatus in DbContext.PATaskStatuses
                     .Where(taskStatus => taskStatus.TaskId == task.TaskId && !DbContext.PATaskStatuses.Any(later => later.TaskId == task.TaskId && later.StartTimeStamp > taskStatus.StartTimeStamp))
                     .DefaultIfEmpty()
@@ -226,12 +235,21 @@
 
         public List<PATaskDefinitionWithStatus> ListWithStatus(PATaskClass taskClass, PagingInfo pagingInfo, out int totalItems)
         {
+            return ListWithStatus(taskClass, null, pagingInfo, out totalItems);
+        }
+
+        /// <summary>
+        /// Lists one page of the class's tasks with their newest status, limited to one associated
+        /// object. A null associatedObjectId lists the whole class.
+        /// </summary>
+        public List<PATaskDefinitionWithStatus> ListWithStatus(PATaskClass taskClass, int? associatedObjectId, PagingInfo pagingInfo, out int totalItems)
+        {
             // The count runs over every joined row before paging, so a tie on the newest timestamp
             // adds to totalItems.
-            totalItems = FetchTasksWithStatus(taskClass).Count();
+            totalItems = FetchTasksWithStatus(taskClass, associatedObjectId).Count();
 
             return 
-                FetchTasksWithStatus(taskClass)
+                FetchTasksWithStatus(taskClass, associatedObjectId)
                 .OrderBy(t => t.TaskStatus.State)
                 .ThenBy(t => t.TaskDefinition.Name)
                 .Skip((pagingInfo.RequestedPage - 1) * pagingInfo.ItemsPerPage )
@@ -241,8 +259,17 @@
 
         public List<PATaskDefinitionWithStatus> ListWithStatus(PATaskClass taskClass)
         {
-            // Unlike the paged overload, this sorts state descending and returns every row.
-            return FetchTasksWithStatus(taskClass).OrderByDescending(t => t.TaskStatus.State)
+            return ListWithStatus(taskClass, null);
+        }
+
+        /// <summary>
+        /// Lists all of the class's tasks with their newest status, limited to one associated
+        /// object. A null associatedObjectId lists the whole class.
+        /// </summary>
+        public List<PATaskDefinitionWithStatus> ListWithStatus(PATaskClass taskClass, int? associatedObjectId)
+        {
+            // Unlike the paged overloads, this sorts state descending and returns every row.
+            return FetchTasksWithStatus(taskClass, associatedObjectId).OrderByDescending(t => t.TaskStatus.State)
                 .ThenBy(t => t.TaskDefinition.Name).ToList();
         }
 
